The levels are laid out in a single row along the x axis, 100 metres apart. The ground is 2000 metres square and centred on the origin, so level 10 starts right on its edge and levels 11 to 24 start off the ground entirely. The levels are also so close together that their areas run into one another.

Each level should get its own square of space, placed so that every level sits on the ground. The grid should follow the menu's panels: one row per panel and one column per button. It should keep working if the level count changes, and the ground should never shrink below its present size.

Today `GameplayLevels` places every level by multiplying its number by 100. The start point sits at x = number × 100, the camera start at the same x, 3 up and 6 back, and the first checkpoint at the same x and 50 forward. The ground is a box collider 2000 wide and 2000 deep, centred at the origin just under y = 0, so it covers x from −1000 to 1000. Level 10 therefore starts exactly on the edge. Levels 11 to 24 start between x = 1100 and x = 2400, where there is no ground at all. A player spawned at `PlayerPosition` for one of those levels stands on nothing. The player has a Rigidbody and a capsule collider, so it probably simply falls.

A second, quieter problem is the spacing. The levels are only 100 apart, but each one already reaches 50 forward for its checkpoint and 6 back for its camera. The missions probably add more checkpoints further out, which would push each level into its neighbour's space. Nothing in the layout reserves room per level.

The cause is that the positions come from the level number alone, while the ground size is a separate literal. Nothing ties the two together, so a change to `LevelCount` or to the spacing silently drifts out of the ground. The constant `LevelCount` already carries the comment that there are 8 levels a panel. That gives a natural shape for the layout: one row per menu panel and one column per button on it.

I considered simply making the ground bigger, say 5000 wide, and leaving the row as it is. That keeps the off-by-design placement and the crowding, and it only moves the edge. A single 2400-metre row is also an awkward shape for a mini-map and for traffic. Another option is shifting the row so it centres on the origin. That would not fit 24 levels at 100 apart, and it still leaves them crowded and still ties the ground to a magic number. A grid centred on the origin fixes both, and it lets the ground size be derived from the same numbers that place the levels.

So I introduce a small layout section next to `LevelCount` and `TimedLevels`. It holds the levels a panel (8), the side of each level's square (200 metres), and the smallest ground size (2000, today's value). From these it derives the number of rows, rounded up so that a short last panel still gets a row. A helper returns the centre of a level's square from its number. The column is the index modulo 8 and the row is the index divided by 8. Both are shifted by half the grid, so the grid's centre lands on the origin, where the ground already sits.

The offsets inside a level become named vectors rather than being scattered through the loop. The start is at the level's origin, the camera start 3 up and 6 back, and the checkpoint 50 forward. These are exactly the offsets the present lines use relative to their x, so each level keeps its own internal shape and only its position moves. I also move the level object itself to its origin before its children are made. The level then sits where its contents are, which makes scene inspection and any later local positioning sensible. The children are still placed by world position, so their places do not depend on the order in which the parent was moved.

The ground size comes from a second helper. It takes the grid plus one free square on every side, and never less than `MinGroundSize` on either axis. With the present numbers that gives a width of (8 + 2) × 200 = 2000 and a depth of (3 + 2) × 200 = 1000. The depth is raised to 2000 by the minimum, so the ground stays 2000 by 2000, exactly as it is now. I keep the minimum deliberately. Traffic, pedestrians and other areas build into the same scene, and they may well rely on the ground reaching 1000 out in every direction. Shrinking it along z would be a change nobody asked for. The ground's position line stays untouched.

Here are some examples with their values. Level 1 is index 0, column 0, row 0. Today its start is at (100, 0, 0). Under the grid its column offset is (0 − 3.5) × 200 = −700 and its row offset is (0 − 1) × 200 = −200, so the start is (−700, 0, −200), the camera start (−700, 3, −206) and the checkpoint (−700, 0, −150). Level 24 is index 23, column 7, row 2. Today it sits at (2400, 0, 0), 1400 metres past the ground's edge. Under the grid it is at (700, 0, 200), with its checkpoint at (700, 0, 250). Level 10 is index 9, column 1, row 1. It moves from the ground's edge at (1000, 0, 0) to (−500, 0, 0).

The farthest any level point now reaches is 700 + 0 in x and 200 + 50 in z. Both are comfortably inside ±1000. Neighbouring levels are 200 apart in both directions, so each owns a 200-metre square around its start. That leaves 100 metres of margin on each side before its neighbour's square begins.

Edge cases are mostly about the counts. If `LevelCount` is not a multiple of 8, the row count rounds up and the last row is short, its levels filling the first columns of the grid from the left. If `LevelCount` grows beyond what fits in 2000 metres, the ground grows with the grid instead of leaving levels hanging. Dividing an int index by an int panel size and then subtracting a float is intended here: the row must be the whole panel number before the half-grid shift. The same holds for the modulo for the column. Everything is computed at build time, so there is no runtime cost.

The rest of the method does not need to change. `LevelSpawnHandler.levels` and `LevelsManager.levels` are still filled by index, and the tutorial split at level 5 stays. The `TimedLevels` lookup still keys on the level number. Level names stay "Level" plus the number and the hierarchy stays flat under "Levels", so anything that finds them by name still does. `PlayerPosition` still points at the start transform, now at its new place. The other scenes only share `UiText` with this file, and that is untouched. The missions that fill in further checkpoints probably place them relative to the level or to its first checkpoint. If any of them uses absolute x = number × 100 coordinates, that still has to be checked.

I also mend the comment on `LevelCount`. It spells out 8 a panel as a bare number, and that number now lives in the layout constant, so the comment should point there. The layout constants stay private: no other area needs to know how the grid is computed, though the other partial files of `Scenes` can still see them, as they already see `UiText`.

A test should pin down a few things. Every level's start, camera start and checkpoint must lie within the ground collider's bounds in x and z. No two levels may share a position, and the distance between neighbouring starts should be at least 200. Level 1 should be at (−700, 0, −200) and level 24 at (700, 0, 200). The ground should remain 2000 by 2000 for 24 levels. A second case with a larger count, such as 40 levels in 5 rows, should show the depth growing to (5 + 2) × 200 = 1400, then raised to 2000 by the minimum. It should also show every point still inside.

@@ -7,11 +7,48 @@
 /// </summary>
 public static partial class Scenes
 {
-    /// <summary>One level object a level button of the menu (24 levels, 8 a panel).</summary>
+    /// <summary>One level object a level button of the menu (24 levels, LevelsPerPanel a panel).</summary>
     public const int LevelCount = 24;
 
     /// <summary>The levels whose objective runs against the clock.</summary>
     static readonly int[] TimedLevels = { 10, 15, 21, 22 };
+
+    /// <summary>The levels lie on a grid: a row a menu panel, a column a level button of it.</summary>
+    const int LevelsPerPanel = 8;
+
+    /// <summary>The side of the square each level has to itself, in metres.</summary>
+    const float LevelSpacing = 200f;
+
+    /// <summary>The ground is never smaller than this on either side, whatever the grid needs.</summary>
+    const float MinGroundSize = 2000f;
+
+    /// <summary>Where a level's points lie, from the centre of its square.</summary>
+    static readonly Vector3 StartOffset = Vector3.zero;
+    static readonly Vector3 CameraStartOffset = new Vector3(0f, 3f, -6f);
+    static readonly Vector3 CheckpointOffset = new Vector3(0f, 0f, 50f);
+
+    /// <summary>The rows of the grid, one a menu panel (the last may be short).</summary>
+    static int LevelPanelCount
+    {
+        get { return (LevelCount + LevelsPerPanel - 1) / LevelsPerPanel; }
+    }
+
+    /// <summary>The centre of a level's square (number counts from 1), the grid centred on the origin.</summary>
+    static Vector3 LevelOrigin(int number)
+    {
+        int index = number - 1;
+        float column = index % LevelsPerPanel - (LevelsPerPanel - 1) * 0.5f;
+        float row = index / LevelsPerPanel - (LevelPanelCount - 1) * 0.5f;
+        return new Vector3(column * LevelSpacing, 0f, row * LevelSpacing);
+    }
+
+    /// <summary>The ground's size: the grid with a free square around it, never below MinGroundSize.</summary>
+    static Vector3 GroundSize()
+    {
+        float width = (LevelsPerPanel + 2) * LevelSpacing;
+        float depth = (LevelPanelCount + 2) * LevelSpacing;
+        return new Vector3(Mathf.Max(MinGroundSize, width), 0.2f, Mathf.Max(MinGroundSize, depth));
+    }
 
     static void BuildGameplay()
     {
@@ -40,7 +77,8 @@
     {
         GameObject ground = Make("Ground");
         ground.tag = "Ground";
-        ground.AddComponent<BoxCollider>().size = new Vector3(2000f, 0.2f, 2000f);
+        // The ground is centred on the origin, as the level grid is, and covers all of it.
+        ground.AddComponent<BoxCollider>().size = GroundSize();
         ground.transform.position = new Vector3(0f, -0.1f, 0f);
 
         GameObject root = Make("Levels");
@@ -52,15 +90,18 @@
         {
             int number = i + 1;
             GameObject level = Make("Level" + number, root.transform, false);
+            // Each level has its own square of the grid; its points lie around the square's centre.
+            Vector3 origin = LevelOrigin(number);
+            level.transform.position = origin;
             LevelData data = level.AddComponent<LevelData>();
             data.StartPosition = Make("Start", level.transform).transform;
-            data.StartPosition.position = new Vector3(number * 100f, 0f, 0f);
+            data.StartPosition.position = origin + StartOffset;
             data.startCamPosition = Make("CameraStart", level.transform).transform;
-            data.startCamPosition.position = new Vector3(number * 100f, 3f, -6f);
+            data.startCamPosition.position = origin + CameraStartOffset;
 
             // The first checkpoint, with its mini-map marker; the missions fill in the rest.
             GameObject checkpoint = Make("Checkpoint", level.transform, false);
-            checkpoint.transform.position = new Vector3(number * 100f, 0f, 50f);
+            checkpoint.transform.position = origin + CheckpointOffset;
             Make("MapMarker", checkpoint.transform).AddComponent<MarkerObj>();
             level.AddComponent<LevelHandler>().checkpoints = new[] { checkpoint.transform };
             level.AddComponent<LevelObjectsHandler>();
